When the dry friction controller's target joint is not reduced, or is not a unit joint, Configure warns "functionality disabled", yet nothing is really disabled. The controller can still be enabled on start, receives velocities every frame, and may already have taken over the joint's own friction. Make the warning true. Such a joint should keep its own friction, and the controller should stay unbound and off, ignore enable requests and receive no velocities. Friction limit and auto-brake changes should report failure, but still report success when there is no client component. Switching control off must still go through. Supported joints behave as before.

Configure already knows which joints this controller cannot serve. It checks whether the target joint is reduced and whether its component is an IUnitJointComponent, and each failed check logs a warning that ends in "functionality disabled". The comment above the first check admits the opposite: the warning is all that happens, and configuration goes on. So a user who reads the console believes the controller is off while the code carries on as if it were in charge.

The two failures are also treated differently today. When the component is not a unit joint, target_joint ends up null through the conditional access on unitJointComponent. When the joint is a unit joint but not reduced, UnitJoint is bound as usual. In both cases p_enable_on_start is copied straight from the behaviour, so the controller may be asked to start. The same message therefore stands for two different states, and neither is a disabled controller.

The consequence that matters most sits in Create. It moves an older per-joint friction setting onto the controller, and its only entry condition is that the joint component is a unit-joint component. Whether the joint is reduced is not considered there. If I only made Configure switch the controller off, a non-reduced joint with an old friction value would hand that value over and then find nobody applying it. The migration and the switch-off have to agree on what a supported joint is.

For that reason I put the rule in one private method, IsReducedUnitJoint, which is true only when the joint is reduced and its component is an IUnitJointComponent. Create uses it as the entry condition of the migration, and Configure stores its answer in a field, targetSupported. The method reads the joint from m_behaviour itself, so it needs no parameter and both callers judge the same object in the same way.

I keep the two warnings as they are. They name different causes, and a joint that fails both checks deserves to hear about both. A single combined message would be shorter but would tell the user less, and the texts are already right once the behaviour matches them.

For the switch-off itself I lean on a state the code already produces. A null target is what a joint that is not a unit joint gets today, so I extend that to every unsupported target instead of inventing another way to mark the controller as idle. On top of that, p_enable_on_start becomes false for such a target, whatever the behaviour asks for. I leave m_behaviour.enableOnStart alone, because it is the user's own setting and should still be there if the joint is corrected later.

I considered zeroing the friction limits and the auto-brake parameters as well. With no joint bound there should be nothing for them to act on, and keeping them equal to the behaviour's values makes the controller's parameters easier to compare with what the user entered. How the client treats a null target combined with an auto-brake mode is probably harmless, since that combination can already arise for joints that are not unit joints, but it is worth checking once with a non-reduced joint.

Leaving Configure early after a warning is the other obvious route, and I reject it. It would leave the parameters at whatever the client component holds by default, and I would then be relying on those defaults being inert. Assigning every parameter and choosing two of them on purpose keeps the outcome explicit.

The per-frame path needs its own condition. Take a non-reduced hinge joint with a Scale of 0.5 and a desired velocity of 2. Today Write multiplies them and sends 1 to the client component every frame, right after the user was told the feature is disabled. With the new condition Write sends nothing for that joint. The same values on a reduced joint still send 1, because the multiplication and the call are the same. Write and EnableControl share the condition through a small property, CanDrive, which requires both a client component and a supported target.

The friction side can be followed with numbers too. Suppose that same non-reduced hinge joint carries an old friction of 5 that qualifies for the move. Today its component is a unit-joint component, so Create goes into the migration and the 5 ends up on the controller. Under the new condition IsReducedUnitJoint gives false, the migration is skipped and the 5 stays on the joint. For a reduced hinge joint the method gives true and the migration is entered just as it is now.

The two methods that return a bool need a decision. Today they give true when there is no client component and the client's answer otherwise. I keep the first part, since XdeJointDryFrictionControl branches on the result of both and probably uses true to accept a new value while nothing is running. For an unsupported target I return false. A limit of 3 sent to a controller that is bound to nothing has not taken effect, and reporting success would repeat the very problem I am fixing. Returning true for the sake of symmetry would be easier to write but misleading. The order of the checks matters: the missing client component is tested first, so that case gives true even if the target is unsupported.

EnableControl returns a plain Task, so it has no result through which to refuse. It completes without making a call, and the warning from Configure remains the explanation. DisableControl I deliberately leave conditional on the client component alone. Asking for control to be off is never in conflict with an unsupported target, and if a controller is somehow running when its target turns out to be unsuitable, the request to stop it must get through.

Timing has two edges. targetSupported starts as true, so anything called before Configure reaches the client component as it does today, in the same spirit as jointScale starting at 1. The other edge is that Create now reads IsReduced, which so far only Configure does. I expect it to be a setting of the joint that is settled by then, but if it is filled in during the joint's own creation, the order of the two would matter and a reduced joint could miss its migration. That has to be confirmed before this goes in.

Tests should pin down three kinds of target: a reduced unit joint, a non-reduced unit joint and a joint that is not a unit joint. For the first, binding, start flag, velocity and results match the present behaviour. For the other two, target_joint is null, p_enable_on_start is false even when the behaviour asks for true, Write and EnableControl make no call, DisableControl still does, and both bool methods give false. A separate case without a client component should give true from both. The migration deserves its own test with a non-reduced joint that carries old friction, checking that the joint still has it after Create.

@@ -2,7 +2,9 @@
  * Drives a dry-friction controller on a unit joint. Create moves an older per-joint friction
  * setting onto the controller. Configure binds the joint and copies the controller parameters.
  * Write sends the desired velocity, scaled by the joint's Scale, every frame. The async methods
- * enable or disable control, change the friction limit or switch auto-brake.
+ * enable or disable control, change the friction limit or switch auto-brake. A target that is not
+ * a reduced unit joint is unsupported: it keeps its own friction, and the controller is left
+ * unbound and switched off.
  */
 using System.Threading.Tasks;
 using xde.client.core;
@@ -24,14 +26,27 @@
         /// sends the velocity unscaled.
         /// </summary>
         private float jointScale=1;
+
+        /// <summary>
+        /// True when the target joint is one the controller can act on. Set in Configure. Until then
+        /// it is true, so calls made before Configure still reach the client component.
+        /// </summary>
+        private bool targetSupported = true;
+
+        /// <summary>
+        /// True when there is a client component and its target joint is supported.
+        /// </summary>
+        private bool CanDrive => m_icc != null && targetSupported;
+
         public override void Create()
         {
             // The base creation runs first, before any friction migration.
             base.Create();
             var joint = m_behaviour.targetJoint;
-            // Migration only applies to joints whose component is a unit-joint component. Other
-            // joints are left untouched.
-            if (m_behaviour.targetJoint.JointComponent is IUnitJointComponent)
+            // Migration only applies to joints the controller can act on. Any other joint is left
+            // untouched, so it keeps its own friction instead of handing it to a controller that
+            // Configure is going to switch off.
+            if (IsReducedUnitJoint())
             {
                 // Old architecture : the joint component was using the
                 // friction model
@@ -69,10 +84,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the target joint is reduced and has a unit-joint component, the only kind
+        /// of joint the dry friction controller can act on.
+        /// </summary>
+        private bool IsReducedUnitJoint()
+        {
+            var joint = m_behaviour.targetJoint;
+            return joint.IsReduced && joint.JointComponent is IUnitJointComponent;
+        }
+
         public override void Configure()
         {
             var joint = m_behaviour.targetJoint;
-            // A joint that is not reduced only triggers a warning. Configuration still goes on.
+            targetSupported = IsReducedUnitJoint();
+            // Each reason for an unsupported target has its own warning, and one joint can trigger
+            // both. The parameters are still assigned below, with the controller switched off.
             if (!joint.IsReduced)
             {
                 Debug.LogWarning(string.Format("[{0}] Joint Dry Friction Controller : target joint is not reduced, functionality disabled", m_behaviour.name), m_behaviour);
@@ -82,12 +110,14 @@
             {
                 Debug.LogWarning(string.Format("[{0}] Joint Dry Friction Controller : target joint is not a unit joint, functionality disabled", m_behaviour.name), m_behaviour);
             }
-            // The target is null when the joint component is not a unit joint, matching the
-            // warning above.
-            m_icc.target_joint = unitJointComponent?.UnitJoint;
+            // The target is null when the joint is not reduced or not a unit joint, matching the
+            // warnings above.
+            m_icc.target_joint = targetSupported ? unitJointComponent.UnitJoint : null;
             jointScale = joint.Scale;
             m_icc.p_control_friction_limit = m_behaviour.controlFrictionLimit;
-            m_icc.p_enable_on_start = m_behaviour.enableOnStart;
+            // An unsupported target never starts enabled. The behaviour's own setting is not
+            // modified.
+            m_icc.p_enable_on_start = targetSupported && m_behaviour.enableOnStart;
             m_icc.p_initial_desired_velocity = m_behaviour.desiredVelocity;
             m_icc.p_auto_brake_mode = m_behaviour.autoBrakeMode;
             m_icc.p_auto_brake_friction_limit = m_behaviour.autoBrakeFrictionLimit;
@@ -95,7 +125,8 @@
 
         public override void Write()
         {
-            if (m_icc != null)
+            // Nothing is sent for an unsupported target, since no joint is bound to the controller.
+            if (CanDrive)
             {
                 // The velocity is multiplied by the stored scale. For example, a desired velocity
                 // of 2 with a Scale of 0.5 is written as 1.
@@ -103,14 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches control on. Does nothing for an unsupported target, which Configure has already
+        /// warned about.
+        /// </summary>
         public async Task EnableControl()
         {
-            if (m_icc != null)
+            if (CanDrive)
             {
                 await m_icc.call_enableAsync();
             }
         }
 
+        /// <summary>
+        /// Switches control off. The request is passed on even for an unsupported target, so a
+        /// controller can always be stopped.
+        /// </summary>
         public async Task DisableControl()
         {
             if (m_icc != null)
@@ -121,16 +160,33 @@
 
         public async Task<bool> SetFrictionLimit(double l)
         {
-            // Short-circuits to true when there is no client component, so the caller sees success
-            // without any call being made.
-            return m_icc == null || await m_icc.call_setFrictionLimitAsync(l);
+            // Gives true when there is no client component, so the caller sees success without any
+            // call being made.
+            if (m_icc == null)
+            {
+                return true;
+            }
+            // No joint is bound for an unsupported target, so the limit cannot take effect.
+            if (!targetSupported)
+            {
+                return false;
+            }
+            return await m_icc.call_setFrictionLimitAsync(l);
         }
 
         public async Task<bool> EnableAutoBrake(bool enableBrake, double brakeLimit)
         {
-            // Same rule as SetFrictionLimit: true without a client component, otherwise the
-            // client's result.
-            return m_icc == null || await m_icc.call_enableAutoBrakeAsync(enableBrake, brakeLimit);
+            // Same rule as SetFrictionLimit: true without a client component, false for an
+            // unsupported target, otherwise the client's result.
+            if (m_icc == null)
+            {
+                return true;
+            }
+            if (!targetSupported)
+            {
+                return false;
+            }
+            return await m_icc.call_enableAutoBrakeAsync(enableBrake, brakeLimit);
         }
     }
 }
